A constant item in the correction view is fixed content with no editing logic of its own, but the control never tells the user. Someone who points at it or clicks on it gets no explanation and may take the lack of response for a fault.

Please have the item explain itself: a short Japanese hint on hover saying that it is a fixed item and cannot be edited here, placed so that it does not cover the item. Assistive technology should get the same wording. It should apply inside and outside the popup, with no change for the owner.

The header comment states plainly that this control hosts a constant item with no editing logic of its own. That fact stays in the source. The constructor calls InitializeComponent and nothing else, so the code-behind gives the user no sign that the item is fixed. Among items that can be corrected, an item that does not respond is easily read as broken. The markup could carry a hint of its own, and that is worth a quick look, but nothing in the constructor supplies one.

I want the explanation available on demand and not printed permanently next to the content. A permanent label would take layout space in every constant item and would mean restructuring the markup. A tooltip on the control itself leaves the layout alone, and WPF looks up from the element under the pointer to the nearest ancestor with a tooltip, so the hint also works over the children. If a child already has its own tooltip, that one still wins, which is the behaviour I would want.

The wording is one constant, 固定項目のため、ここでは編集できません。, used both for the tooltip and for the automation help text. Sharing it keeps the two from drifting apart. I say ここでは deliberately: the control knows only that it offers no editing itself, and the hint should not claim that the underlying value can never change by another route. I set the help text explicitly and do not rely on an automation peer to derive it from the tooltip content, because the spoken wording then does not depend on how the tooltip happens to be built.

For the tooltip content I prefer a TextBlock to a bare string, since it lets me wrap at a maximum width. The sentence is twenty full-width characters, so at a font size of 12 it needs roughly 240 units and fits on one line within 280. With a font size of 18 it needs about 360 units and wraps onto a second line where a bare string would run on. Placement matters as well. By default a tooltip opens at the mouse pointer, where it can sit on top of the very content it describes. Placing it at the bottom of the control with an offset of 4 keeps the item readable, and WPF still moves it when there is no room below on the screen.

Take a freshly constructed control whose markup sets neither property. Today its ToolTip is null and its automation help text is an empty string, so hovering shows nothing. Afterwards ToolTip is a TextBlock whose Text is the sentence above, and AutomationProperties.GetHelpText returns the same sentence. This holds whether the owner then passes true or false for IsPopup, because the hint is applied in the constructor and looks at none of the values assigned later.

That timing suits the caller. The popup view creates the control with an object initializer that sets Correction, IsPopup and IsFirstBorderFocusable, and none of those touches the tooltip. It needs no new argument or call. I apply the hint after InitializeComponent so that it is the last word on the control; the price is that a tooltip or help text set on the root of the markup would be replaced, which is why the markup should be checked first.

One limit remains. A tooltip appears only where the pointer actually hits something, so a gap in the content with no background may not trigger it. I could give the control a transparent background to close such gaps, but that could change how clicks are routed and might override a background from the markup, so I leave it out. The hint is probably reachable over most of the item anyway.

A test on an STA thread can construct the control and check that the tooltip is a TextBlock, that its text equals the automation help text, and that ToolTipService.GetPlacement returns Bottom. Repeating this with IsPopup set both ways pins down that the mode makes no difference. Hovering near the bottom of the screen is best checked by eye. The header comment also needs to mention the hint, since it describes what the control does.

@@ -1,5 +1,6 @@
 /*
- * Hosts a constant item that has no editing logic of its own. The Correction, IsPopup and
+ * Hosts a constant item that has no editing logic of its own, and tells the user so with a hover
+ * hint and the same text as accessibility help. The Correction, IsPopup and
  * IsFirstBorderFocusable setters write straight into the view model declared as the XAML
  * DataContext, and IsChanged reads its flag back. The only event handled here is a Tab key press,
  * which clears the first-border focusable flag. The owner must set these members after
@@ -9,7 +10,9 @@
 using Privizo.Function.Popup.Correction.ViewModel.Items;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Privizo.Function.Popup.Correction.View.Items
@@ -20,6 +23,21 @@
     public partial class CorrectionItemConstantView : UserControl
     , ICorrectionItemView, IDisposable
     {
+        /// <summary>
+        /// 固定項目であることを利用者に伝える文言。ツールチップと支援技術向けの説明で共用します。
+        /// </summary>
+        private const string ConstantHintText = "固定項目のため、ここでは編集できません。";
+
+        /// <summary>
+        /// ツールチップの最大幅。これを超える文言は折り返します。
+        /// </summary>
+        private const double ConstantHintMaxWidth = 280;
+
+        /// <summary>
+        /// 項目の下端からツールチップまでの間隔。
+        /// </summary>
+        private const double ConstantHintOffset = 4;
+
         public CorrectionDetailViewModel Correction
         {
             set
@@ -55,6 +73,28 @@
         public CorrectionItemConstantView()
         {
             InitializeComponent();
+            ApplyConstantHint();
+        }
+
+        /// <summary>
+        /// 固定項目である旨を、ツールチップと支援技術向けの説明の両方に設定します。
+        /// </summary>
+        private void ApplyConstantHint()
+        {
+            // A TextBlock instead of a plain string, so that the text wraps at the maximum width.
+            ToolTip = new TextBlock
+            {
+                Text = ConstantHintText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ConstantHintMaxWidth,
+            };
+
+            // Below the item rather than at the mouse pointer, so that the hint does not cover
+            // the content it explains.
+            ToolTipService.SetPlacement(this, PlacementMode.Bottom);
+            ToolTipService.SetVerticalOffset(this, ConstantHintOffset);
+
+            AutomationProperties.SetHelpText(this, ConstantHintText);
         }
 
         /// <summary>
